When a highlight position cannot be converted to or from JSON, the wrapper leaves no diagnostic of its own. Whoever catches the exception may not learn which value failed or whether a position was wrapped at all. Each such failure should leave an error trace giving the failing member, its place in the JSON, the wrapped position's type and the underlying cause. Callers must still get the same exceptions.

This wrapper exists so that Json.NET can read and write a highlight position, yet it takes no part when that goes wrong. The constructor taking an IHighlightPosition stores whatever it receives, and its own comment says that a null makes every property access throw. During serialization that access happens inside Json.NET, so the exception surfaces far from the constructor call. Its outer message names the property that could not be read but not the reason, which sits in an inner exception.

Json.NET already offers the right hook: a method marked with OnError on the type being converted, which receives an ErrorContext carrying the member, the path and the exception. I prefer this to tracing inside each property. A setter never runs when the text cannot be turned into a number, so tracing there would miss malformed input altogether. A try/catch around the conversion in the callers would have to be repeated, and HighlightPosition both serializes this wrapper and deserializes it to take its position field. One callback on the wrapper covers both directions.

Take new WrapperHighLightPosition(null) passed to the serializer. Today a NullReferenceException from the X getter is wrapped by Json.NET and thrown, with nothing traced here. With the callback, the trace names member 'X', reports the wrapped position as null and gives NullReferenceException as the cause, and then the same exception goes on to the caller. For the input {"X":"abc"}, the conversion to an integer fails today and only the exception tells of it. With the callback the trace names member 'X' at path 'X', the wrapped type HighlightPosition, and a JsonReaderException with its conversion message.

The callback must not mark the error as handled. If it did, Json.NET would swallow the failure and a caller would receive a half-filled position, which is worse than no diagnostic. I also keep the callback from reading X or the other properties, because with a null position that would throw again and hide the first error; the type name is enough to tell the cases apart. Using GetBaseException gets past the outer message to the actual cause, and it returns the exception itself when nothing is nested. For a failure on a root object during writing, the path is probably empty, so the member name carries the information there.

A test should attach a trace listener and convert both inputs, checking that one error appears with the right member, wrapped type and cause, and that the exception still arrives. It should also round-trip a valid position and check that nothing is traced, and that the JSON holds no extra property. The trace call depends on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using LanroRel;
 using CyriLia.Framework.Components.Primitive;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using File = Java.IO.File;
 
 
@@ -103,5 +106,32 @@
             // Passing null makes every property access throw.
             this.position = position;
         }
+
+        /// <summary>
+        /// Trace a failure to read or write this wrapper as JSON
+        /// </summary>
+        /// <param name="context">Specify the streaming context</param>
+        /// <param name="errorContext">Specify the error raised by Json.NET</param>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Only the type of the wrapped position is reported. Reading its properties here
+            // could throw again and hide the first error.
+            var wrapped = position == null ? "null" : position.GetType().Name;
+
+            // Json.NET wraps exceptions thrown by a getter or setter, and its own message only
+            // names the property, so report the innermost exception.
+            var cause = errorContext.Error.GetBaseException();
+
+            Trace.TraceError(
+                "Highlight position JSON failed at member '{0}' (path '{1}', wrapped position: {2}): {3}: {4}",
+                errorContext.Member,
+                errorContext.Path,
+                wrapped,
+                cause.GetType().Name,
+                cause.Message);
+
+            // errorContext.Handled stays false, so the exception still reaches the caller.
+        }
     }
 }
